A GET to the staff API that needs filters, such as a date or a till name, can only be made by pasting them into the path, so every caller has to escape them itself. A value containing "&", "#" or "+" then reaches the server changed or cut short, with no error. Let a GET take its query names and values separately from the path and send them intact. A null value should leave its name out. Failure messages for such calls should name only the path, without the values. Existing calls must keep behaving as they do.

GetAsync takes a path and a cancellation token, and SendAsync joins that path to the base URL with only the slashes tidied between them. Whatever is in the string becomes the address. That suits fixed paths, but the class offers nothing for a GET with parameters, so a caller has to write the question mark, the separators and the escaping by hand. Forgetting the escaping does not fail loudly: the request is still well formed, it just asks for something else.

Take a till called "Bar #2". Today GetAsync("shifts?till=Bar #2") builds an address in which the hash starts a fragment, and a fragment is never sent, so the server receives till as "Bar " and answers for the wrong name. With the pair till and "Bar #2" given separately, the text added is till=Bar%20%232 and the server decodes the full name. An ampersand is similar: "A&B" pasted into the path ends the value at "A", while the separate form sends A%26B.

I want escaping to live here, because this is where the address is assembled, but I can't simply escape the path that arrives. By then a "&" between two parameters and a "&" inside a value look the same. The names and values have to arrive as pairs. A sequence of string pairs fits: a dictionary can be passed directly, order is kept, and a name may repeat, which a dictionary-only parameter would forbid. Values stay strings, so the caller decides how a date or number is written and no culture setting creeps in.

The shape of the public method needs care. The school payment model passes StaffApi.GetAsync and StaffApi.PostAsync as method groups, so an extra optional parameter on the existing GetAsync would probably break that conversion, as optional parameters don't count there. A second overload leaves the first signature alone. I also make the token mandatory on the overload. If it had a default, GetAsync(path, default) would fit both methods equally well and stop compiling; with three required arguments, any two-argument call still means the existing method.

Inside SendAsync I pass the finished query text as its own optional argument after the token, so Post, Put and the plain Get call it exactly as before and their address comes out the same. Gluing the query onto the path before calling SendAsync would be shorter, but the exception text is built from the path, so every filter value would end up in the failure message. Keeping them apart means a 404 on the till request reads "GET shifts: 404" plus any message or code from the body, whatever the filters were. A caller who still writes a query into the path sees it in the message, as now.

A few edge cases need a decision. A null value drops its name, which lets a caller list optional filters without branching, while an empty string is sent as "name=" because an empty filter can mean something different from no filter. If every value is null, or there are no pairs, nothing is appended, not even a bare question mark. If the path already contains a question mark, the new pairs follow with an ampersand, so "shifts?open=1" plus till "2" gives "shifts?open=1&till=2". What the path itself contains is left as the caller wrote it.

Tests should pin the address the server receives for values holding a space, "&", "#" and "+", the null, empty and all-null cases, a repeated name, and the join onto a path that already has a query. One more should make the server answer with an error and check that the exception text has the path and none of the values. A plain GetAsync(path, default) call in a test is also worth keeping, since it guards the overload choice at compile time.

@@ -2,6 +2,8 @@
  * Get, Post and Put all go through SendAsync, which asks for the base URL and the ID token on
  * every call, sends the request and reads the body as text. An error status becomes a
  * StaffApiException carrying the status and any code and message found in the body.
+ * A Get can also take query names and values on their own; they are escaped here and stay out
+ * of the exception's message.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,13 +25,23 @@
 
     public Task<JsonNode?> GetAsync(string path, CancellationToken ct = default) => SendAsync(HttpMethod.Get, path, null, ct);
 
+    // ct has no default here, so that GetAsync(path, default) still means the overload above.
+    /// <summary>
+    /// A GET with <paramref name="query"/> added after the path, escaped and in the order given.
+    /// A null value leaves its name out, an empty one is sent as <c>name=</c>, and a name may repeat.
+    /// </summary>
+    public Task<JsonNode?> GetAsync(string path, IEnumerable<KeyValuePair<string, string?>> query, CancellationToken ct) =>
+        SendAsync(HttpMethod.Get, path, null, ct, QueryText(query));
+
     public Task<JsonNode?> PostAsync(string path, JsonNode? body, CancellationToken ct = default) => SendAsync(HttpMethod.Post, path, body, ct);
 
     public Task<JsonNode?> PutAsync(string path, JsonNode? body, CancellationToken ct = default) => SendAsync(HttpMethod.Put, path, body, ct);
 
-    private async Task<JsonNode?> SendAsync(HttpMethod method, string path, JsonNode? body, CancellationToken ct)
+    private async Task<JsonNode?> SendAsync(HttpMethod method, string path, JsonNode? body, CancellationToken ct, string? query = null)
     {
         var url = (await apiBase(ct).ConfigureAwait(false)).TrimEnd('/') + "/" + path.TrimStart('/');
+        // A path may already carry a query of its own; the added one then continues it.
+        if (!string.IsNullOrEmpty(query)) url += (path.Contains('?') ? "&" : "?") + query;
         using var req = new HttpRequestMessage(method, url);
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await idToken(ct).ConfigureAwait(false));
         if (body is not null) req.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
@@ -53,10 +65,25 @@
             }
             catch (JsonException) { }
             // The message falls back to the code; when both are null, TrimEnd drops the trailing
-            // space, giving "GET shifts: 500".
+            // space, giving "GET shifts: 500". A query passed apart from the path is left out of
+            // the text.
             throw new StaffApiException((int)res.StatusCode, code, $"{method} {path}: {(int)res.StatusCode} {message ?? code}".TrimEnd());
         }
         // A success body that is not JSON makes JsonNode.Parse throw.
         return string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text);
     }
+
+    // Gives "from=2025-06-01&till=Bar%202" for two pairs, and an empty text when there are no
+    // pairs or every value is null.
+    private static string QueryText(IEnumerable<KeyValuePair<string, string?>> query)
+    {
+        var text = new StringBuilder();
+        foreach (var (name, value) in query)
+        {
+            if (value is null) continue;
+            if (text.Length > 0) text.Append('&');
+            text.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+        }
+        return text.ToString();
+    }
 }
